The hue output of the RGB to HSB node is hard to process further. Hue is an angle, so two nearly identical reds can land at opposite ends of the plane, and smoothing or averaging across them gives a colour that is not there. Near-grey and near-black pixels also get a full-strength hue that is mostly noise. Please add two outputs, Hx and Hy, after the existing four. Together they should give hue as a direction that is continuous through red and fades to a neutral 128 where there is little colour. A, H, S and B must keep their names, order and values. The node may grow on screen, and its legend should cover the new outputs.

The node converts each pixel through HSBColor.FromColor and stores H, S and B as bytes, each with a plain cast. That suits display and a round trip back to RGB. It is awkward for anything that treats the hue plane as an ordinary image, because hue is circular and a byte plane is not. Somewhere on the circle there has to be a seam, and hue conventionally starts and ends at red, which is also how the legend's hue band is drawn.

Two pixels make this concrete. Take (255, 0, 10) and (255, 10, 0), which look like the same red to anyone. Their hue angles are about 357.6 and 2.4 degrees. Whatever scale HSBColor uses for H, one of them probably ends up near the top of the range and the other at the bottom. A blur or a mean over both then lands near the middle of the circle, which is cyan. No care taken downstream with the hue plane alone repairs that cheaply, since every filter would have to know about the wrap.

The second weakness is that hue carries no measure of how much colour stands behind it. A pixel of (1, 0, 0) has the hue of pure red, and (0, 0, 1) the hue of pure blue, although both are black for practical purposes and the difference is sensor noise. Saturation does not help there, because in this model it is relative to brightness, so both are fully saturated. A user who wants to trust the hue has to combine S and B by hand.

Both problems go away if hue is expressed as a vector instead of an angle. The red axis component is R minus the mean of G and B. The component at right angles to it is sin 60 degrees times G minus B. Its direction is the hue, exactly at the primaries and closely in between, and its length grows with the spread between the channels, so a grey pixel has length zero. Nothing jumps at red, because red is simply the positive end of one axis.

I considered changing H itself, for example rotating the seam to a less common colour or blanking it for grey pixels. That only moves the seam, and it would alter values that existing networks receive. The imaging tests already create this node together with NHSB2RGB, which probably consumes these planes as they are, so H has to stay exactly as it is. Additional outputs are the compatible way.

I also considered a single extra plane holding only the spread of the channels. It would tell users where hue can be trusted, but it would leave the seam in place, and they would still be filtering an angle. Two planes answer both needs, and each can be blurred or averaged independently and still mean something.

The planes should stay Matrix<byte>, like every other output here, so that existing byte nodes can take them. The components are signed, so they need an offset. I choose 128 as neutral and scale both by 127/255. The red axis runs from -255 to 255 and maps to 1 through 255, and the other axis reaches about 220.8 either way and maps to 18 through 238. Using one scale for both matters: stretching Hy to fill the byte range would distort the direction, and a consumer could no longer recover an angle with a plain arctangent around 128.

With that scale the two reds from above come out as neighbours. For (255, 0, 10) the red component is 250, giving Hx 253, and the other is about -8.66, giving Hy 124. For (255, 10, 0) Hx is again 253 and Hy is 132. Their mean is 253 and 128, which is a plain red, where averaging the hue bytes points at the far side of the circle.

The dark pixels behave as wanted too. Both (1, 0, 0) and (0, 0, 1) give 128 on each plane, since half a step of the scale is all they contribute. A dimmer version of a colour keeps its direction and loses length: (200, 100, 100) gives Hx 178 and (100, 50, 50) gives 153, with Hy at 128 for both. I round to the nearest value instead of truncating as the HSB cast does, because truncation would bias everything below neutral and make faint colours lean towards cyan.

I put the calculation in its own method next to Transform. It needs only the R, G and B planes and has no use for HSBColor, so folding it into the existing loop would mainly lengthen that loop and its parameter list. The cost is a second walk over the image and two more planes in memory for every token, even when nothing listens to them. The arithmetic per pixel is small and creates no objects, so I accept that. Skipping the work for unconnected ports would be a separate matter.

The ports go at indices 4 and 5, after B, so the first four keep both index and name. Their tokens are sent after the alpha token, which leaves the sequence of the existing updates alone. The not-set branch loops over colorOPs, so the new ports are marked not set without extra handling. Code that walks all output ports of this node and pairs them with another node's inputs would now meet six, and that still has to be checked.

The appearance has to follow. The client area is 32 wide and 40 high for four ports and four bands, so I keep the proportion with 48 and 60. The port loop already runs over the array length, so the new ports attach themselves. The band height is a fixed quarter of the area today; dividing by colorOPs.Length ties the legend to the ports. The Hx band runs from cyan through grey to red and the Hy band from violet through grey to yellow-green, the colours at the ends of the two axes. How this looks, and how saved layouts cope with a larger node, is worth a glance on screen.

Size is still taken from the R plane alone, so the new calculation shares the assumption that G and B are at least as large. I make no attempt to validate that, because Transform relies on the same thing, but the comment there should speak for both. The node's description text lives in the resources and probably speaks only of the classic planes; it stays correct for those, though it could mention the new pair later.

Tests should pin a few exact pixels: any grey gives 128 and 128, pure red gives 255 and 128, cyan gives 1 and 128, and the two near-reds give 253 with 124 and 132. One test should confirm that A, H, S and B are unchanged in order and content for an ARGBImage and for a plain RGBImage, and another that a not-set input marks all six outputs not set. A range check over the eight corners of the RGB cube would guard the byte cast, since the conversion relies on the scale to stay within 1 to 255 and does not clamp.

@@ -1,10 +1,11 @@
 /*
- * Splits a colour image into alpha, hue, saturation and brightness planes, each a Matrix<byte> of
- * the input's size on its own output port. Work reads the input as RGBImage and runs Transform,
- * which converts each pixel through HSBColor.FromColor. It emits the three computed planes and
- * then the alpha plane: an ARGBImage passes its own A plane through, and other inputs get a plane
- * filled with 255. A not-set or null input marks all four outputs not set. PaintCustomArea draws a
- * four-band legend in port order.
+ * Splits a colour image into alpha, hue, saturation and brightness planes and a hue vector of two
+ * further planes, each a Matrix<byte> of the input's size on its own output port. Work reads the
+ * input as RGBImage and runs Transform, which converts each pixel through HSBColor.FromColor, and
+ * TransformHueVector, which works on the RGB values directly. It emits hue, saturation and
+ * brightness, then the alpha plane: an ARGBImage passes its own A plane through, and other inputs
+ * get a plane filled with 255. The hue vector planes come last. A not-set or null input marks all
+ * six outputs not set. PaintCustomArea draws a six-band legend in port order.
  */
 using System;
 using System.Drawing;
@@ -30,27 +31,40 @@
 
 		private readonly InPort rgbIP;
 		/// <summary>
-		/// Indices 0 to 3 are A, H, S and B; the index also sets each port's position along the
-		/// bottom edge in InitVisualization.
+		/// Indices 0 to 5 are A, H, S, B, Hx and Hy; the index also sets each port's position along
+		/// the bottom edge in InitVisualization and its band in the legend.
 		/// </summary>
 		private readonly OutPort[] colorOPs;
+
+		/// <summary>
+		/// Value of Hx and Hy for a component of zero; a grey pixel has it in both planes.
+		/// </summary>
+		private const double HueVectorNeutral = 128.0;
+		/// <summary>
+		/// Maps a component of -255 to 255 onto 127 steps either side of neutral. Both planes share
+		/// it, so that the angle around neutral stays the hue.
+		/// </summary>
+		private const double HueVectorScale = 127.0 / 255.0;
+		private const double Sin60 = 0.8660254037844386;
 
 		public NRGB2HSB()
 			: base(true, false)
 		{
 			rgbIP = new InPort(this, "rgb", new[] { typeof(ARGBImage), typeof(RGBImage) });
 
-			colorOPs = new OutPort[4];
+			colorOPs = new OutPort[6];
 			colorOPs[0] = new OutPort(this, "A", typeof(Matrix<byte>));
 			colorOPs[1] = new OutPort(this, "H", typeof(Matrix<byte>));
 			colorOPs[2] = new OutPort(this, "S", typeof(Matrix<byte>));
 			colorOPs[3] = new OutPort(this, "B", typeof(Matrix<byte>));
+			colorOPs[4] = new OutPort(this, "Hx", typeof(Matrix<byte>));
+			colorOPs[5] = new OutPort(this, "Hy", typeof(Matrix<byte>));
 		}
 
 		protected override void InitVisualization(NodeVisualization nVis)
 		{
-			nVis.ClientWidth = 32;
-			nVis.ClientHeight = 40f;
+			nVis.ClientWidth = 48;
+			nVis.ClientHeight = 60f;
 			nVis.ShowName = false;
 
 			for (int n = 0; n < colorOPs.Length; n++)
@@ -61,9 +75,9 @@
 
 		protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
 		{
-			// Each band takes a quarter of the area's height; the first is a hatch pattern
-			// standing for alpha.
-			float y = area.Height / 4;
+			// The area's height is shared equally by one band per output port; the first is a
+			// hatch pattern standing for alpha.
+			float y = area.Height / colorOPs.Length;
 
 			Brush b = new HatchBrush(HatchStyle.Percent50, Color.Black, Color.White);
 			g.FillRectangle(b, area.X, area.Y, area.Width, y);
@@ -81,6 +95,14 @@
 
 			ColorTools.DrawGradient(g, new RectangleF(area.X, area.Y + y * 3, area.Width, y), new[]
 				{ Color.Black, Color.White });
+
+			// The hue vector bands run between the colours at the two ends of each axis, with
+			// grey at neutral: cyan to red for Hx, violet to yellow-green for Hy.
+			ColorTools.DrawGradient(g, new RectangleF(area.X, area.Y + y * 4, area.Width, y), new[]
+				{ Color.FromArgb(0, 255, 255), Color.FromArgb(127, 127, 127), Color.FromArgb(255, 0, 0) });
+
+			ColorTools.DrawGradient(g, new RectangleF(area.X, area.Y + y * 5, area.Width, y), new[]
+				{ Color.FromArgb(128, 0, 255), Color.FromArgb(127, 127, 127), Color.FromArgb(128, 255, 0) });
 		}
 
 		public override void Work(TokenSet ts)
@@ -103,7 +125,8 @@
 
 			var rgb = tm.GetValue<RGBImage>(null);
 
-			// Size comes from the R plane alone; Transform indexes G and B within the same bounds.
+			// Size comes from the R plane alone; Transform and TransformHueVector index G and B
+			// within the same bounds.
 			int width = rgb.R.Width;
 			int height = rgb.R.Height;
 			
@@ -113,6 +136,11 @@
 
 			Transform(rgb, hue, sat, bri);
 
+			Matrix<byte> hueX = new Matrix<byte>(width, height, 0);
+			Matrix<byte> hueY = new Matrix<byte>(width, height, 0);
+
+			TransformHueVector(rgb, hueX, hueY);
+
 			colorOPs[1].UpdateToken(hue, state, ss, si);
 			colorOPs[2].UpdateToken(sat, state, ss, si);
 			colorOPs[3].UpdateToken(bri, state, ss, si);
@@ -128,6 +156,9 @@
 
 				colorOPs[0].UpdateToken(alpha, state, ss, si);
 			}
+
+			colorOPs[4].UpdateToken(hueX, state, ss, si);
+			colorOPs[5].UpdateToken(hueY, state, ss, si);
 		}
 
 		/// <summary>
@@ -158,5 +189,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes each pixel's hue as a vector: hx lies along the red axis, hy at right angles to
+		/// it towards yellow-green. The direction is the hue and has no jump at red; the length
+		/// grows with the spread between the colour channels, so greys end up neutral in both
+		/// planes. Loop bounds come from hx, so every other plane must be at least as large.
+		/// </summary>
+		static void TransformHueVector(RGBImage rgb, Matrix<byte> hx, Matrix<byte> hy)
+		{
+			int w = hx.Width;
+			int x, y;
+
+			byte[,] r = (byte[,])rgb.R;
+			byte[,] g = (byte[,])rgb.G;
+			byte[,] bl = (byte[,])rgb.B;
+			byte[,] hueX = (byte[,])hx;
+			byte[,] hueY = (byte[,])hy;
+
+			for (y = 0; y < hx.Height; y++)
+			{
+				for (x = 0; x < w; x++)
+				{
+					int green = g[x, y];
+					int blue = bl[x, y];
+
+					hueX[x, y] = ToHueVectorByte(r[x, y] - (green + blue) / 2.0);
+					hueY[x, y] = ToHueVectorByte(Sin60 * (green - blue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a component within -255 to 255, which gives 1 to 255. Rounds to the nearest
+		/// value, so that faint colours are not pulled to one side of neutral.
+		/// </summary>
+		static byte ToHueVectorByte(double component)
+		{
+			return (byte)Math.Round(HueVectorNeutral + component * HueVectorScale);
+		}
 	}
 }
